A delegate-based property is either writable for every owner or read only for every owner, depending only on whether it was given a way to write. Some values can be edited on one owner and not on another, and such a property wrongly reports itself as writable for both. Let its creator decide this per owner. Existing properties must behave as they do today.

DelegateProperty takes delegates for the value type, the value, the default and the writing, and each of them receives the owner. Whether the property is read only is the exception: GetIsReadOnly ignores its owner argument and returns _setValue == null, a fact fixed at construction. A creator who has a setter that makes sense only for some owners can't say so. The best they can do is throw or silently do nothing inside setValue, and by then a property view has probably already offered an editable field.

I want the answer to come from the same kind of source as everything else in this class, so I add an optional delegate from owner to bool, stored beside the others and consulted in GetIsReadOnly. Letting the value delegate carry the answer would mean changing its tuple, which every creator builds. A plain bool fixed at construction would add nothing, since passing a null setter already says that. A subclass overriding GetIsReadOnly would work, but then a one-line condition costs a class, which defeats the purpose of a property made from delegates.

The new parameter goes last, after metadata, with null as its default. The program has classes deriving from DelegateProperty as well as code constructing it directly with lambdas, and inserting a parameter earlier would break positional arguments. At the end, those calls compile unchanged, though separately built assemblies need recompiling because the constructor signature differs. I do not validate the delegate the way valueType and getValue are validated, because its absence is meaningful: the setter alone decides, as now.

Take a property created with a setter and a condition that is true for a locked owner. Today GetIsReadOnly gives false for the locked owner and false for an unlocked one, because _setValue is not null in either case. With the condition it gives true for the locked owner and false for the unlocked one. Created with the same setter and no condition, it gives false for both, as before. With a null setter it gives true whatever the condition says: the setter check comes first and short-circuits, so a condition returning false can never make a property without a setter look writable, and the condition is not even called.

The owner is handed on as it arrives, so the condition can be given null if someone asks about a null owner; I state that in the parameter's comment rather than choosing an answer for the creator. The comment claiming the same answer for every owner becomes false and has to change too. Writes through the base class probably ask GetIsReadOnly before reaching the setter, which still has to be checked, since that is what makes the condition block a write as well as report it. Tests should pin the locked and unlocked owners, the omitted condition, and a null setter combined with a condition that returns false.

@@ -134,11 +134,21 @@
 		readonly Func<object, Tuple<bool, object>> _getValue;
 		readonly Func<object, object> _defaultValue;
 		readonly Action<object, object> _setValue;
+		/// <summary>
+		/// Tells whether a given owner refuses writing; null when the setter alone decides.
+		/// </summary>
+		readonly Func<object, bool> _isReadOnly;
 
 		/// <param name="getValue">Tells whether the owner has a value and the value.</param>
-		/// <param name="setValue">Writes the value; null for a read only property.</param>
+		/// <param name="setValue">Writes the value; null for a property that is read only for every owner.</param>
+		/// <param name="isReadOnly">
+		/// Tells whether the property is read only for the owner, which is passed on as it is, null
+		/// included. Without it the property is writable for every owner when setValue is given. It
+		/// cannot make a property without setValue writable.
+		/// </param>
 		public DelegateProperty(string name, Type ownerType, Func<object, Type> valueType, Func<object, Tuple<bool, object>> getValue,
-			Func<object, object> defaultValue, Action<object, object> setValue, MetadataCollection metadata = null)
+			Func<object, object> defaultValue, Action<object, object> setValue, MetadataCollection metadata = null,
+			Func<object, bool> isReadOnly = null)
 			: base(name, null, ownerType, metadata)
 		{
 			ValidationHelper.ValidateNonNullArgument(valueType, nameof(valueType));
@@ -147,6 +157,7 @@
 			_getValue = getValue;
 			_defaultValue = defaultValue;
 			_setValue = setValue;
+			_isReadOnly = isReadOnly;
 		}
 
 		/// <summary>
@@ -156,9 +167,14 @@
 		protected override object GetDefaultValue(object owner) => _defaultValue?.Invoke(owner);
 
 		/// <summary>
-		/// The same answer holds for every owner.
-		/// </summary>
-		protected override bool GetIsReadOnly(object owner) => _setValue == null;
+		/// Without a setter the property is read only for every owner; with one, the read only
+		/// delegate, if given, decides for each owner.
+		/// </summary>
+		protected override bool GetIsReadOnly(object owner)
+		{
+			// The setter is checked first, so the delegate is asked only when writing is possible.
+			return _setValue == null || (_isReadOnly != null && _isReadOnly(owner));
+		}
 
 		protected override bool GetValue(object owner, out object value, bool throwExceptionIfNotFound)
 		{
